Every rewrite of a patch file or AGENTS.md comes back with bare \n line endings and without a byte-order mark, whatever the file had. On a file saved with CRLF endings or a UTF-8 mark, the whole file changes on every run, even when the layer itself is unchanged. The setup then writes the file again every time, and version control shows every line as rewritten. The output should keep the line endings and the mark the file already has. A file written from nothing should still get \n and no mark, exactly as today.

Today every entry point in PatchBlock that produces text goes through Join, and Join is fixed to one form. It joins with "\n", trims trailing "\n" and appends one. Lines, on the way in, turns CRLF and lone CR into "\n" and strips a leading '\uFEFF' from the first line. So the block is found correctly whatever the file looks like, but the file's own form is lost on the way out. The header comment states this plainly: output always has \n line endings and no byte-order mark.

That is a problem mainly because of how the program writes. It calls WriteIfChanged(path, existing, PatchBlock.MergeMarkdown(existing, …)) and does the same for the YAML patches. The comparison is between the raw file and the rebuilt text. For a CRLF file the two never match, even when the block inside is identical. The setup rewrites the file on every run and converts it as it goes. A member who keeps the file in a repository sees every line changed, and a file that was saved with a mark loses it.

The fix is to read the form from the existing text and hand it to Join. Lines already normalises everything, so matching, Rows, KeyOf and the three-way merge keep working on clean lines and do not change. Only the last step changes: Join takes a small style value that holds the newline string and whether a mark goes in front. I make the style a required parameter rather than keeping a one-argument Join beside it. Join is private, and a forgotten call site should fail to compile rather than quietly fall back to "\n".

Reading the style is where some judgement is needed. One option is to take the first line break in the file. But a CRLF file whose first line was added by an LF-only tool would then flip the whole file to LF, which is the very churn I want to avoid. So StyleOf counts CRLF, lone CR and lone LF over the whole text and takes the most common kind. On a tie with lone LF it prefers "\n", because that is what the code writes today. A text with no line break at all counts zero of each and gets "\n". The mark is read from the first character of the raw text, which is the same place Lines removes it from, so the two stay consistent.

The tie rule, exactly: CRLF wins when crlf > lf and crlf >= cr. Lone CR wins when cr > lf and cr > crlf. Everything else gives "\n".

When there is no existing text, as with existing == null in MergeYaml and MergeMarkdown, nothing can be read. Style.Plain, which is "\n" with no mark, keeps those results exactly as they are now. That matters for the test that calls MergeYaml(null, written, null, "1.0", …), which must get the same string as before. StyleOf also returns Plain for null or empty text. WithoutRows can be reached with a null file, because Collisions returns an empty list for null and the caller passes the same null on. Today that gives "\n", and it still will.

Join's trimming has to change with it. TrimEnd('\n') on a CRLF-joined string would leave a dangling '\r' after the last non-empty line. I trim '\r' and '\n' together instead. This is safe because no element that reaches Join can contain either character. Lines splits on both, and the lines this class makes itself (begin and end lines, "", "[]", Authorization lines) contain neither. The result still ends in exactly one newline, now the file's own, and an empty list gives just that newline, plus the mark if the file had one.

The call sites are MergeYaml's three returns, WithoutRows' two, RemoveYaml, MergeMarkdown's three, and RemoveMarkdown. In MergeYaml I compute the style once, right after the null check, and use it for both the appended-block return and the merged return.

In WithoutRows I compute it next to Find. The local Kept function is unaffected, since it works on lines.

RemoveYaml still returns the very same string when no block is found. That path never went through Join and stays untouched, so its behaviour, including any CRLF, is already right. The same holds for RemoveMarkdown without a block, and for its null return when only the layer was in the file.

Collisions, HasYamlBlock and HasMarkdownBlock return no text and need nothing. Their comparisons run on normalised lines as before.

Here is one example. Take an existing patch "\uFEFF- id: a\r\n" with no block, theirs "- id: b\n" and version "1.0". Today MergeYaml gives "- id: a\n\n# >>> Octopus layer 1.0: …\n- id: b\n# <<< Octopus layer\n". With the change, StyleOf counts one CRLF and sees the mark, and the result is "\uFEFF- id: a\r\n\r\n# >>> Octopus layer 1.0: …\r\n- id: b\r\n# <<< Octopus layer\r\n". The member's line, the separating blank line, the block and the end line all use CRLF, and the mark is back in front.

Here is a second example. Take an AGENTS.md of "Intro\r\n\r\n<!-- >>> Octopus layer 1.0: … -->\r\nText\r\n<!-- <<< Octopus layer -->\r\n", where the layer brings "Text\n" at version 1.0. Today MergeMarkdown gives the same content with "\n" everywhere, so WriteIfChanged writes it. Now it gives back the input byte for byte, and no write happens. That is the case the change is for.

A file with mixed endings is still normalised to one kind, the majority. It is not preserved line by line. I accept that: keeping per-line endings would mean carrying them through Rows and the merge, and the merged rows come from the layer, which has no endings of its own. The trailing-newline rule also stays. A file that ends without a newline, or with several blank lines, is still brought to exactly one final newline, as the header comment says.

Some comments become false and must be mended. The file header says output always has \n and no mark. Lines says the mark is simply taken off, but it now comes back through Join. Join's own examples need the style in them.

Tests should pin down a few results. A CRLF file with a current block round-trips unchanged through MergeYaml and MergeMarkdown. A marked file keeps its mark through RemoveYaml, including the "[]" case. A null existing still gives "\n" output with no mark. A file with two CRLF lines and one LF line comes out all CRLF, and a tie comes out LF.

@@ -1,8 +1,10 @@
 /*
  * Finds, writes, updates and removes a marked block in YAML and Markdown text, bounded by a begin
  * line and an end line matched by regular expressions. Every entry point splits the text with
- * Lines, locates the block with Find and rebuilds the result with Join. Output therefore always
- * has \n line endings, no byte-order mark and exactly one final newline. A YAML block is cut into
+ * Lines, locates the block with Find and rebuilds the result with Join. Output keeps the line
+ * endings and the byte-order mark of the existing text, as StyleOf reads them (a text with no
+ * file behind it gets \n and no mark), and always ends in exactly one final newline, so that a
+ * file whose block is already current comes back exactly as it was. A YAML block is cut into
  * rows by Rows and keyed by KeyOf, and MergeYaml does a three-way merge of the file's block, the
  * newly supplied block and the block written last time; Carry keeps a re-signed Authorization
  * value. A Markdown block is replaced whole or appended, and a null existing text is treated as no
@@ -63,16 +65,53 @@
             if (lines[lines.Count - 1].Length == 0) lines.RemoveAt(lines.Count - 1);
             // A file saved as UTF-8 by an editor that says so gets a byte-order mark. Left on line
             // one it hides the first line from matching. The mark, and only the mark, is taken
-            // off the first line: everything else the editor put there is the file's.
+            // off the first line: everything else the editor put there is the file's. StyleOf
+            // remembers it, and Join puts it back in front.
             if (lines.Count > 0 && lines[0].Length > 0 && lines[0][0] == '\uFEFF') lines[0] = lines[0].Substring(1);
             return lines;
         }
 
-        static string Join(IEnumerable<string> lines)
-        {
-            // Trailing newlines are trimmed and exactly one is added, so ["a", "", ""] gives "a\n"
-            // and an empty list gives "\n".
-            return string.Join("\n", lines).TrimEnd('\n') + "\n";
+        /// <summary>
+        /// How a text is written out: the line break it uses and whether a byte-order mark comes
+        /// first. Plain is what a text with no file behind it gets.
+        /// </summary>
+        sealed class Style
+        {
+            public static readonly Style Plain = new Style("\n", false);
+            public readonly string Newline;
+            public readonly bool Bom;
+            public Style(string newline, bool bom) { Newline = newline; Bom = bom; }
+        }
+
+        static Style StyleOf(string text)
+        {
+            // Null or empty text has no style of its own.
+            if (string.IsNullOrEmpty(text)) return Style.Plain;
+            // The line break used most wins, so that one line added by another tool does not turn
+            // the whole file over; a tie, or a text with no break at all, gives "\n", as before.
+            int crlf = 0, cr = 0, lf = 0;
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '\r')
+                {
+                    if (i + 1 < text.Length && text[i + 1] == '\n') { crlf++; i++; }
+                    else cr++;
+                }
+                else if (text[i] == '\n') lf++;
+            }
+            var newline = crlf > lf && crlf >= cr ? "\r\n" : cr > lf && cr > crlf ? "\r" : "\n";
+            // The mark is read where Lines takes it off.
+            return new Style(newline, text[0] == '\uFEFF');
+        }
+
+        static string Join(IEnumerable<string> lines, Style style)
+        {
+            // Trailing line breaks are trimmed and exactly one is added, so ["a", "", ""] gives
+            // "a\n" in the plain style and "a\r\n" in a CRLF one, and an empty list gives the line
+            // break alone. No line holds '\r' or '\n', since Lines splits on both, so only empty
+            // last lines are trimmed. The mark, if the style has one, goes in front.
+            var text = string.Join(style.Newline, lines).TrimEnd('\r', '\n') + style.Newline;
+            return style.Bom ? "\uFEFF" + text : text;
         }
 
         /// <summary>
@@ -361,7 +400,9 @@
             // key.
             if (theirs.Rows.Any(r => r.Key.StartsWith("raw:")))
                 throw new InvalidDataException("the layer's patch has a top-level line that is not an entry");
-            if (existing == null) return Join(Wrap(theirs.Rows));
+            if (existing == null) return Join(Wrap(theirs.Rows), Style.Plain);
+            // Whatever comes back is written in the file's own line breaks, with its mark.
+            var style = StyleOf(existing);
             var located = Find(Lines(existing), YamlBegin, YamlEnd);
             if (!located.Found)
             {
@@ -383,7 +424,7 @@
                 while (before.Count > 0 && before[before.Count - 1].Trim().Length == 0) before.RemoveAt(before.Count - 1);
                 // One blank line separates the file's own lines from the appended block.
                 if (before.Count > 0) before.Add("");
-                return Join(before.Concat(Wrap(theirs.Rows)));
+                return Join(before.Concat(Wrap(theirs.Rows)), style);
             }
             // Keys are unique after Rows, so ToDictionary cannot throw on repeated ids.
             var mine = Rows(located.Block).Rows;
@@ -431,7 +472,7 @@
             // block.
             return Join(located.Before.Concat(Wrap(merged))
                 .Concat(kept.SelectMany(r => r.Lines))
-                .Concat(located.After));
+                .Concat(located.After), style);
         }
 
         // The ids the layer brings that the file already has outside the block.
@@ -451,6 +492,7 @@
         // The file without the given rows outside the block; the block itself stays as it is.
         public static string WithoutRows(string existing, ICollection<string> keys)
         {
+            var style = StyleOf(existing);
             var located = Find(Lines(existing), YamlBegin, YamlEnd);
             List<string> Kept(List<string> part)
             {
@@ -461,11 +503,11 @@
                 return rows.Count == 0 ? part
                     : rows.Where(r => !keys.Contains(r.Key)).SelectMany(r => r.Lines).Concat(free).ToList();
             }
-            if (!located.Found) return Join(Kept(located.Before));
+            if (!located.Found) return Join(Kept(located.Before), style);
             return Join(Kept(located.Before)
                 .Concat(new[] { located.Begin }.Concat(located.Block)
                     .Concat(located.End == null ? new string[0] : new[] { located.End }))
-                .Concat(Kept(located.After)));
+                .Concat(Kept(located.After)), style);
         }
 
         public static string RemoveYaml(string existing)
@@ -477,7 +519,7 @@
             var remaining = located.Before.Concat(located.After).ToList();
             // A file left with no entries gets the empty list back.
             if (!remaining.Any(IsContent)) remaining.Add("[]");
-            return Join(remaining);
+            return Join(remaining, StyleOf(existing));
         }
 
         public static bool HasYamlBlock(string existing)
@@ -494,16 +536,18 @@
             // Nothing from the old block is kept; the new text goes in whole between the markers.
             block.AddRange(Lines(theirs));
             block.Add(MarkdownEndLine);
-            if (existing == null) return Join(block);
+            if (existing == null) return Join(block, Style.Plain);
+            // Written back in the file's own line breaks, with its mark, as MergeYaml does.
+            var style = StyleOf(existing);
             var located = Find(Lines(existing), MarkdownBegin, MarkdownEnd);
             // A block found is replaced in place; an unclosed one is replaced down to the end of
             // the file, since After is empty. Otherwise the block is appended after one blank
             // line, as MergeYaml does.
-            if (located.Found) return Join(located.Before.Concat(block).Concat(located.After));
+            if (located.Found) return Join(located.Before.Concat(block).Concat(located.After), style);
             var before = located.Before.ToList();
             while (before.Count > 0 && before[before.Count - 1].Trim().Length == 0) before.RemoveAt(before.Count - 1);
             if (before.Count > 0) before.Add("");
-            return Join(before.Concat(block));
+            return Join(before.Concat(block), style);
         }
 
         public static string RemoveMarkdown(string existing)
@@ -514,7 +558,7 @@
             // Unlike RemoveYaml, nothing is added back to a file left empty.
             var remaining = located.Before.Concat(located.After).ToList();
             if (!remaining.Any(l => l.Trim().Length > 0)) return null; // it was only the layer
-            return Join(remaining);
+            return Join(remaining, StyleOf(existing));
         }
 
         public static bool HasMarkdownBlock(string existing)
